When several petitions are inserted in one call through the list form of Inserir, the caller never learns which petition number each one received. Inserting a single petition does report it, through SqPeticao. Anyone who needs to update or delete a petition from a freshly saved batch has to query the database again and guess which row belongs to which item.

After a successful list insert, every item in the list should carry its own generated number in SqPeticao. If the insert fails partway, the items must keep the numbers they had. Single insert should behave as it does today.

The two insert paths call the same procedure, dbo.pi_Peticao_processo, but in different ways. The single-record path registers @sq_peticao as an output parameter, runs the procedure and reads the generated number back into sqPeticao. The list path sends only the six data parameters, from @nu_cnpj to @dt_peticao, and goes straight on to the log entry. It never asks for the number, so it has nothing to hand back.

Take two new items whose SqPeticao is 0, and suppose the procedure gives them 7 and 8. Under the present lines both items still say 0 when the call returns, although the rows are stored. With the new lines the first item says 7 and the second says 8. A single insert that receives 7 ends with SqPeticao at 7 both before and after the change.

The smallest fix would be to paste the output parameter and the read-back into the loop. That would leave two full copies of the same parameter list, and with such duplication one path can lack what the other has, as the list path lacks the number today. I prefer one private method, ExecutarInsercao, that adds the parameters in the order the single insert already uses, runs the procedure and returns the number. Both paths call it after clearing D.Parametros, so each call starts from an empty set of parameters.

The method returns the number instead of writing it to the field. The single insert assigns the result to sqPeticao at the same point as now, before DepoisDeInserir is raised, so a handler still finds the new number on the object. The list path uses the object's own fields as a scratch area for each item, but today it leaves sqPeticao alone. Returning the value keeps that so, and the number reaches only the item it belongs to. The one exception is a list that contains the very object the method is called on, which then gets its number like any other item.

Timing matters more than it first seems. If I wrote each number to its item inside the loop, a failure on the second item would leave the first one saying 7 for a row whose transaction never finished. A caller that kept the list and tried again, or tried to delete by that number, would be working with a value that means nothing. So I collect the numbers in a local list while looping and copy them to the items only once FinalizarTransacao has returned. In the example, if the second insert throws, both items still say 0.

The numbers are collected in the same order as the items, so position is enough to match them. An empty list gives an empty set of numbers and the copy does nothing. If the same object appears twice in the list, it is inserted twice as today and ends with the later number, since one object can hold only one.

The list path now relies on the procedure filling @sq_peticao, which the single insert already does with the same procedure. If the output came back empty, Convert.ToInt32 would throw, just as it would for a single insert. The log entries stay where they are, one per item and before the transaction finishes. Whether the log records the petition number still has to be checked, but the field on the logging object is no different from today at that point. The class comment should also mention that the list insert now writes to its items, because callers may not expect their objects to change.

A test should insert two items and check that each SqPeticao matches the row that holds that item's data, not merely that the values are non-zero. A second test should make the later item fail and check that the first keeps its earlier number. A third should do a single insert with a DepoisDeInserir handler and confirm that the number is already set when the handler runs.

@@ -2,7 +2,8 @@
  * Maps petition records, keyed by CNPJ, year, document number and petition number, onto stored
  * procedures through clsAcessoDados. Single-record methods use the current field values. The list
  * overloads of Inserir and Excluir copy each list item's values into this instance's fields in
- * turn and call the procedure once per item inside one transaction. The instance's AcessoDados,
+ * turn and call the procedure once per item inside one transaction. Once that transaction has
+ * finished, the list Inserir stores each generated petition number in its item. The instance's AcessoDados,
  * when set, is used instead of a new clsAcessoDados, and the three transactional methods close its
  * connection when done, while the static methods query or test existence with their own
  * connection.
@@ -103,6 +104,25 @@
 			log.Gravar(evento);
 		}
 
+		/// <summary>
+		/// Sends the current field values to the insert procedure on D and returns the petition
+		/// number it generates. Storing that number is left to the caller.
+		/// </summary>
+		private int ExecutarInsercao(clsAcessoDados D)
+		{
+			// Output parameter that the procedure fills with the new petition number.
+			D._ixvivexAddParametro("@sq_peticao", SqlDbType.Int, ParameterDirection.Output);
+			D.Parametros["@sq_peticao"].Size = 4;
+			D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+			D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+			D._ixvivexAddParametro("@sq_documento", SqlDbType.Int, sqDocumento);
+			D._ixvivexAddParametro("@cd_modelopeticao", SqlDbType.VarChar, cdModelopeticao);
+			D._ixvivexAddParametro("@tx_assunto", SqlDbType.VarBinary, txAssunto);
+			D._ixvivexAddParametro("@dt_peticao", SqlDbType.DateTime, dtPeticao);
+			D._ixvivexExecProcedure("dbo.pi_Peticao_processo");
+			return Convert.ToInt32(D.Parametros["@sq_peticao"].Value.ToString());
+		}
+
 		public void Inserir()
 		{
 			clsAcessoDados D = ((acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao));
@@ -117,18 +137,7 @@
 				// Cleared after the handler runs so that parameters it left on D are not sent with
 				// the insert.
 				D.Parametros.Clear();
-				// Output parameter that the procedure fills with the new petition number, which is
-				// read back into SqPeticao after the call.
-				D._ixvivexAddParametro("@sq_peticao", SqlDbType.Int, ParameterDirection.Output);
-				D.Parametros["@sq_peticao"].Size = 4;
-				D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-				D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-				D._ixvivexAddParametro("@sq_documento", SqlDbType.Int, sqDocumento);
-				D._ixvivexAddParametro("@cd_modelopeticao", SqlDbType.VarChar, cdModelopeticao);
-				D._ixvivexAddParametro("@tx_assunto", SqlDbType.VarBinary, txAssunto);
-				D._ixvivexAddParametro("@dt_peticao", SqlDbType.DateTime, dtPeticao);
-				D._ixvivexExecProcedure("dbo.pi_Peticao_processo");
-				sqPeticao = Convert.ToInt32(D.Parametros["@sq_peticao"].Value.ToString());
+				sqPeticao = ExecutarInsercao(D);
 
 				if (DepoisDeInserir != null)
 					DepoisDeInserir(D, this);
@@ -149,8 +158,13 @@
 			}
 		}
 
+		/// <summary>
+		/// On success each item's SqPeticao holds its generated number; on failure the items keep
+		/// the numbers they had.
+		/// </summary>
 		public void Inserir(List<PeticaoProcesso> ListPeticaoProcesso, Hashtable keysExclusao)
 		{
+			List<int> numerosGerados = new List<int>();
 			clsAcessoDados D = ((acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao));
 
 			try
@@ -180,13 +194,7 @@
 					cdModelopeticao = ListPeticaoProcesso[i].CdModelopeticao;
 					txAssunto = ListPeticaoProcesso[i].TxAssunto;
 					dtPeticao = ListPeticaoProcesso[i].DtPeticao;
-					D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-					D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-					D._ixvivexAddParametro("@sq_documento", SqlDbType.Int, sqDocumento);
-					D._ixvivexAddParametro("@cd_modelopeticao", SqlDbType.VarChar, cdModelopeticao);
-					D._ixvivexAddParametro("@tx_assunto", SqlDbType.VarBinary, txAssunto);
-					D._ixvivexAddParametro("@dt_peticao", SqlDbType.DateTime, dtPeticao);
-					D._ixvivexExecProcedure("dbo.pi_Peticao_processo");
+					numerosGerados.Add(ExecutarInsercao(D));
 
 					// One log entry is written per item, before FinalizarTransacao. With three
 					// items there are three insert calls and three entries, already written if the
@@ -195,6 +203,12 @@
 				}
 
 				D.FinalizarTransacao();
+
+				// Copied only now, so that a failed batch leaves no unsaved numbers on the items.
+				for (int i = 0; i < numerosGerados.Count; i++)
+				{
+					ListPeticaoProcesso[i].SqPeticao = numerosGerados[i];
+				}
 			}
 			catch (Exception ex)
 			{
